Looping over the wrapped tables with foreach is the one way into this collection that gives up at once when Excel turns a call away with the transient COM error code -2146777998. Add, by contrast, waits and tries again, up to ten times. A loop can therefore die halfway through, after some tables have already been handled. Enumeration should tolerate that error code as Add does, at every point of the loop, without skipping or repeating tables. Any other failure should still surface immediately, and a persistent one should still reach the caller, after the retries run out.

GetEnumerator is an iterator method that runs a plain foreach over wrappedObject and yields Resolve(item). That foreach hides three separate calls: getting the enumerator, moving it forward and reading the current item. None of them sits in a try block, and the summary above the method says so outright. The comment at the top of the file claims that each forwarded call is retried up to ten times on one COM error code, so enumeration is a gap in what the class promises. The code is probably the one Excel gives when it is too busy to take a call, which makes a short wait the sensible answer.

The gap hurts more here than it would for a single call. A caller in the middle of a loop has already acted on some tables when the exception arrives, and starting the loop again means visiting those tables twice. Only the code that holds the enumerator can repeat the failed step alone, so the retry belongs inside GetEnumerator and not with its callers.

Wrapping the whole foreach in a retry loop is not an option. C# forbids yield return inside a try block that has a catch clause, and even if it were allowed, a retry would start from the first table again. So I open the foreach up into its three steps and retry each one separately, through a small private generic helper, RetryCall, that takes the step as a Func. The helper carries the familiar loop: ten tries, a 50 ms sleep, the same error code test, and a bare throw for everything else. Looking tables up by position is another route, but it depends on positions holding steady while the caller works, whereas keeping the collection's own enumerator leaves the order to the collection as today.

Take three tables where the second MoveNext fails once with -2146777998. Under the present lines the caller receives the first table and then a COMException. Under the new lines the helper sleeps 50 ms, calls MoveNext again on the same enumerator, and the caller goes on to receive the second and third tables. If the step keeps failing with that code, the counter reaches zero on the tenth failure, after nine sleeps or roughly 450 ms, and the exception goes through. A failure with -2147467259 is rethrown on the first try, so it arrives as directly as it does now.

Each step gets its own ten tries, because every RetryCall starts a fresh counter. A long collection with a few scattered refusals therefore does not use up a shared allowance. The price is that a loop can pause several times in total, which is a visible change in timing for callers, but only in cases that end in an exception today.

Reading Current and passing it to Resolve form one step. Repeating that step does not move the enumerator, so it cannot skip a table. Repeating MoveNext is safe as long as a refused call leaves the position where it was. That is probably so for a call Excel turns away before acting on it, but it still has to be checked against a real Excel instance.

The foreach also disposes its enumerator when that object implements IDisposable, including when the caller breaks out early. Once I hold the enumerator myself I have to keep that, so the loop sits in a try with a finally clause, which an iterator does allow around yield return. The method stays lazy too: nothing runs until the first move. Exceptions thrown by the caller's own loop body stay outside the retry, since the yield hands control back after RetryCall has already returned.

A test should use a fake ListObjects whose enumerator throws a COMException with a chosen code on a chosen call. It should pin down that one refusal in each of the three steps still gives every table once and in order, that ten refusals in a row surface the exception, that a different code surfaces after a single attempt, and that breaking out early still disposes the enumerator. Both comments that describe the retry behaviour need to follow, since the summary on GetEnumerator would otherwise be false.

@@ -2,7 +2,8 @@
  * Wraps an Excel ListObjects collection, forwarding table creation, item lookup, counting and
  * enumeration to it. Each forwarded call runs inside a loop that retries up to ten times, pausing
  * 50 ms between tries, when it fails with one specific COM error code, and rethrows any other
- * failure. Arguments pass through Unwrap before forwarding, and results pass through Resolve
+ * failure. Enumeration is retried step by step, each step having its own ten tries.
+ * Arguments pass through Unwrap before forwarding, and results pass through Resolve
  * before being cast back. The indexer, get_Item and the interface's get__Default are three routes
  * to a single item, and get__Default simply calls the indexer.
  */
@@ -82,14 +83,27 @@
 
         /// <summary>
         /// An iterator method: nothing runs until the caller starts enumerating, and each item
-        /// passes through Resolve only as it is reached. No retry loop surrounds the iteration, so
-        /// a COMException raised while iterating reaches the caller directly.
+        /// passes through Resolve only as it is reached. Getting the enumerator, moving it and
+        /// reading an item are retried separately, so a retry never restarts the iteration.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var item in wrappedObject)
-            {
-                yield return Resolve(item);
+            IEnumerator items = RetryCall(() => wrappedObject.GetEnumerator());
+            try
+            {
+                while (RetryCall(() => items.MoveNext()))
+                {
+                    yield return RetryCall(() => Resolve(items.Current));
+                }
+            }
+            finally
+            {
+                // Disposes the enumerator as foreach would, also when the caller stops early.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -311,5 +325,33 @@
         {
             return this[Index];
         }
+
+        /// <summary>
+        /// Runs one step of the enumeration with the same retry rule as the other members. An
+        /// iterator cannot yield inside a try block that has a catch, so the loop lives here.
+        /// </summary>
+        private static T RetryCall<T>(Func<T> step)
+        {
+            uint maxTries = 10;
+            while (true)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode == -2146777998 && (--maxTries != 0))
+                    {
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
